Setting up an enemy only works properly the first time. If setup runs again on the same enemy, every bone gains another limb component, the bone sizes as they stand at that moment are recorded as the authored ones, and the body starts from whatever look the last run or play left on it, including an old blood texture. We want to be able to set up an enemy again and get a clean result: authored bone sizes, texture and color as the starting point, and one limb component per bone. A bone that already carries a limb component should keep it, even on first setup.

InitEnemy is written as if it runs once in an enemy's life. It reads the body color, copies ten bone scales into fields, and calls AddComponent on each of the ten bones. None of those steps asks whether it has happened before, so the method treats whatever state it finds as the authored state. That holds on a fresh enemy and fails on one that has already been set up and played with.

The limbs are the plainest case. AddComponent always attaches a new component, so after a second run the torso bone carries two limb components and after a third it carries three. The field torsoLimb points at the newest, while the older ones stay on the bone and keep receiving whatever Unity messages they implement. Any other code that asks the bone for its limb component by type probably gets the oldest one, which is not the one this class holds.

The scales fail more quietly. Suppose the torso bone is authored at (1, 1, 1) and is at (0, 0, 0) when setup runs again, which is probably how a severed limb gets hidden. Today torsoScale becomes (0, 0, 0), so the authored size is lost for good and the bone stays collapsed. With the new lines, the second run passes the stored (1, 1, 1) to SettleBoneScale, which writes it back to the bone and returns it, so both the field and the bone end at (1, 1, 1). On the first run the same helper only returns bone.localScale, which is exactly what the direct assignment gives now.

The look of the body has the same flaw. The color read at the top comes from the live material, so an enemy authored white and turned red during play reports red as its starting color on the next run. When there is an alternate texture to roll, the texture is overwritten anyway, but an enemy with nothing to randomize has nothing that would put the authored look back. So I record the material's mainTexture and color on the first run and write them back at the start of every later one, before originalColor is read.

The blood texture needs the same care for a less obvious reason. Only widths of exactly 128, exactly 256, or 512 and above assign alternateTextureBlood. If the first roll picks a 256-wide texture and the second picks a 300-wide one, none of the three conditions matches on the second run, and the enemy keeps a blood overlay made from a texture it no longer wears. Putting the authored value back first means the 300-wide roll ends with the value the field had before the first setup, which is what a 300-wide roll gives on a fresh enemy. I keep the three width rules as they are, since which widths deserve an overlay is a separate question.

One flag, authoredStateKnown, separates the first run from the later ones. It has to be set after the last scale is captured and not inside SettleAuthoredLook, because the look is settled at the top of the method and the scales only further down. If the flag went up early, the first run would take the restore path for the bones and write whatever the scale fields happened to hold, most likely zero vectors, onto all ten. Setting it right after headScale also means that a first run which throws before that point is treated as a first run again next time.

For the limbs I look on the bone itself instead of testing the torsoLimb field or the flag. The flag is private and not serialized, so an enemy cloned with Instantiate from one that is already set up starts with the flag false while its bones carry the cloned limb components. Testing the flag would attach a second set there. Asking the bone gives the right answer in both situations. The consequence is that a bone which has a limb component before its first setup keeps it and gets no second one, which is the one difference a first run can show.

The obvious alternative is to destroy the old limb component and attach a fresh one, which would also reset its internal state. Unity's Destroy only takes effect at the end of the frame, so for the rest of that frame the bone would carry both, and a lookup by type could still return the doomed one. DestroyImmediate avoids that but is discouraged in play code. Reusing the component keeps references held elsewhere valid. The price is that a reused limb keeps its own state, including being disabled, and whether it needs a reset of its own still has to be checked in that component.

That same cloning case sets a limit on the rest. A clone taken from a live enemy has no memory of the authored look or scales, so it records what it looks like when its own first setup runs. That matches what happens today, and nothing on the clone would let this class know better. Serializing the recorded values would carry them across, but it would also put new data on prefabs, which I do not want for this.

I also considered destroying the previous blood texture when setup runs again, since each matching roll asks TextureBlender.ApplyOverlay for a new result. I leave that alone. A severed piece of the body may still be drawn with that texture, and ApplyOverlay may hand back something shared, which I would need to check first. Dropping the reference is safe, while destroying the object might not be.

On types, the recorded textures are held as Texture, and the blood one is cast to Texture2D when it is put back. An empty field simply comes back as null, because casting null succeeds. SettleBoneScale and EnsureLimb take a Transform, which fits the way the bones are already used through localScale and gameObject. The fields other code may read, such as torsoScale, torsoLimb and originalColor, keep their names and their meaning, and the header and the comment about unmatched widths are brought into line with the new behaviour.

A test should set up an enemy, collapse one bone, change the body color and texture, and set it up again with both alternate lists empty. It should find each bone with exactly one limb component, the same instance as before, the collapsed bone back at its authored scale, and originalColor equal to the authored color. A second test should roll a 256-wide texture first and a 300-wide one next, and check that alternateTextureBlood is back at its value from before the first setup. A third should give one bone a limb component in advance and check that the first setup adds no other.

@@ -4,15 +4,25 @@
  * and attaches a per-limb component to each bone. It then may randomize the body texture and tint,
  * re-reads the final look as the baseline, gathers sibling components and assigns animation
  * layers. All these steps share the renderBody material, so the randomizing block must run before
- * the baseline reads near the end.
+ * the baseline reads near the end. The first run remembers the authored look and bone scales;
+ * running it again on the same enemy puts those back first and reuses the limb components, so
+ * every run starts from the same enemy.
  */
 using UnityEngine;
 
 [System.Serializable]
 public partial class globalEntityEnemy : MonoBehaviour
 {
+    // False until the first run has captured the authored look and every bone scale.
+    private bool authoredStateKnown;
+    private Texture authoredTexture;
+    private Texture authoredTextureBlood;
+    private Color authoredColor;
+
     private void InitEnemy()
     {
+      // Must come first: on a repeated run the material still carries the previous look.
+      SettleAuthoredLook();
       // Read from the material before any alternate texture or color is applied; the same field is
       // overwritten later, once the variations are in place.
       originalColor = renderBody.GetComponent<Renderer>().material.color;
@@ -32,30 +42,31 @@
       explodeDamageGhost = GetGhostScaledValue(0f);
       scaledBonus = difficultyManifest.ScaleValue(0f);
       scaledBonusGhost = GetGhostScaledValue(0f);
-      // Scales are captured before any limb component is attached, so they hold the bone sizes as
-      // authored.
-      torsoScale = torsoBone.localScale;
-      lThighScale = LThighBone.localScale;
-      rThighScale = RThighBone.localScale;
-      lLegScale = LLegBone.localScale;
-      rLegScale = RLegBone.localScale;
-      lShoulderScale = LShoulderBone.localScale;
-      rShoulderScale = RShoulderBone.localScale;
-      lArmScale = LArmBone.localScale;
-      rArmScale = RArmBone.localScale;
-      headScale = HeadBone.localScale;
-      // AddComponent attaches a fresh component on each call, so running this method more than
-      // once on one enemy gives each bone several of them.
-      torsoLimb = (DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04)torsoBone.gameObject.AddComponent(typeof(DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04));
-      lThighLimb = (DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04)LThighBone.gameObject.AddComponent(typeof(DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04));
-      rThighLimb = (DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04)RThighBone.gameObject.AddComponent(typeof(DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04));
-      lLegLimb = (DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04)LLegBone.gameObject.AddComponent(typeof(DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04));
-      rLegLimb = (DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04)RLegBone.gameObject.AddComponent(typeof(DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04));
-      lShoulderLimb = (DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04)LShoulderBone.gameObject.AddComponent(typeof(DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04));
-      rShoulderLimb = (DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04)RShoulderBone.gameObject.AddComponent(typeof(DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04));
-      lArmLimb = (DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04)LArmBone.gameObject.AddComponent(typeof(DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04));
-      rArmLimb = (DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04)RArmBone.gameObject.AddComponent(typeof(DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04));
-      headLimb = (DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04)HeadBone.gameObject.AddComponent(typeof(DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04));
+      // The first run captures the scales before any limb component is attached, so they hold the
+      // bone sizes as authored; later runs set the bones back to those sizes.
+      torsoScale = SettleBoneScale(torsoBone, torsoScale);
+      lThighScale = SettleBoneScale(LThighBone, lThighScale);
+      rThighScale = SettleBoneScale(RThighBone, rThighScale);
+      lLegScale = SettleBoneScale(LLegBone, lLegScale);
+      rLegScale = SettleBoneScale(RLegBone, rLegScale);
+      lShoulderScale = SettleBoneScale(LShoulderBone, lShoulderScale);
+      rShoulderScale = SettleBoneScale(RShoulderBone, rShoulderScale);
+      lArmScale = SettleBoneScale(LArmBone, lArmScale);
+      rArmScale = SettleBoneScale(RArmBone, rArmScale);
+      headScale = SettleBoneScale(HeadBone, headScale);
+      // Only now is everything captured; setting this earlier would make the first run write
+      // unset scales onto the bones.
+      authoredStateKnown = true;
+      torsoLimb = EnsureLimb(torsoBone);
+      lThighLimb = EnsureLimb(LThighBone);
+      rThighLimb = EnsureLimb(RThighBone);
+      lLegLimb = EnsureLimb(LLegBone);
+      rLegLimb = EnsureLimb(RLegBone);
+      lShoulderLimb = EnsureLimb(LShoulderBone);
+      rShoulderLimb = EnsureLimb(RShoulderBone);
+      lArmLimb = EnsureLimb(LArmBone);
+      rArmLimb = EnsureLimb(RArmBone);
+      headLimb = EnsureLimb(HeadBone);
       // These look up components already on the bones; a bone without one yields null here.
       torsoLimbData = torsoBone.gameObject.GetComponent<DroppedPiece>();
       lThighLimbData = LThighBone.gameObject.GetComponent<DroppedPiece>();
@@ -80,7 +91,8 @@
       altMaterial.mainTexture = alternateTextures[textureIndex];
       alternateTextureUsed = alternateTextures[textureIndex];
       // Only a width of exactly 128, exactly 256, or 512 and above produces a blood-overlaid copy;
-      // a 64- or 300-wide texture leaves alternateTextureBlood unchanged.
+      // a 64- or 300-wide texture leaves alternateTextureBlood at its authored value, never at the
+      // overlay of an earlier run.
       if (alternateTextureUsed.width == 128) alternateTextureBlood = TextureBlender.ApplyOverlay(alternateTextureUsed, CachedReferences.instance.bloodOverlayTex128, 128);
       if (alternateTextureUsed.width == 256) alternateTextureBlood = TextureBlender.ApplyOverlay(alternateTextureUsed, CachedReferences.instance.bloodOverlayTex256, 256);
       if (alternateTextureUsed.width >= 512) alternateTextureBlood = TextureBlender.ApplyOverlay(alternateTextureUsed, CachedReferences.instance.bloodOverlayTex512, 512);
@@ -117,4 +129,36 @@
       if (((TrackedReference)animationMesh[EnemyAnimations.Attack()]) != null) animationMesh[EnemyAnimations.Attack()].layer = 3;
       if (((TrackedReference)animationMesh[EnemyAnimations.Hit()]) != null) animationMesh[EnemyAnimations.Hit()].layer = 3;
     }
+
+    // Remembers the body's look on the first run and puts it back on every later one.
+    private void SettleAuthoredLook()
+    {
+      Material currentMaterial = renderBody.GetComponent<Renderer>().material;
+      if (!authoredStateKnown)
+      {
+      authoredTexture = currentMaterial.mainTexture;
+      authoredColor = currentMaterial.color;
+      authoredTextureBlood = alternateTextureBlood;
+      return;
+      }
+      currentMaterial.mainTexture = authoredTexture;
+      currentMaterial.color = authoredColor;
+      alternateTextureBlood = (Texture2D)authoredTextureBlood;
+    }
+
+    // Returns the bone's authored scale; on a repeated run the bone is set back to it as well.
+    private Vector3 SettleBoneScale(Transform bone, Vector3 authoredScale)
+    {
+      if (!authoredStateKnown) return bone.localScale;
+      bone.localScale = authoredScale;
+      return authoredScale;
+    }
+
+    // Looks on the bone itself, so a clone of an enemy already set up keeps its limbs too.
+    private DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04 EnsureLimb(Transform bone)
+    {
+      DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04 limb = bone.gameObject.GetComponent<DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04>();
+      if (limb == null) limb = (DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04)bone.gameObject.AddComponent(typeof(DFEA26_ca1e6cda8cd44d868fa5e4c9377a817ee58e9e04));
+      return limb;
+    }
 }
